WawiBrushes offers keys that belong together by state: the standard and dropship supplier backgrounds, the default and disabled foregrounds, the active link foreground with its hover variant, and the error, info and exclamation keys. Code that knows the state still has to spell out the choice at every place it needs a key, and those choices can drift apart. Callers should be able to hand over the state and get the matching key back. For messages the state is the standard WPF MessageBoxImage, where anything that is neither an error nor a warning counts as info. All existing keys must stay as they are.

The class hands out one ComponentResourceKey per property, and several of those properties only make sense as alternatives. StandardLieferantBackgroundBrush sits next to StandardDropshippLieferantBackgroundBrush, DefaultForegroundBrush next to DisabledForegroundBrush, and ActiveLinkForegroundBrush next to HoverActiveLinkForegroundBrush. Nothing in these lines expresses that relationship beyond the names. Anyone holding a flag such as "this supplier is a dropshipper" has to know both property names and write the conditional themselves.

The message keys have the same gap in a slightly worse form. Info and Exclamation are plain properties, and the switch from a message kind to one of them has to live with the caller. WPF already has a type for that kind, MessageBoxImage, in the System.Windows namespace that ComponentResourceKey comes from, so taking it as the argument needs no new using directive and no enum of our own that callers would have to convert to.

I want one small static method per group, placed directly after the properties it chooses between. A single general method with a state enum covering everything would mix unrelated ideas: a supplier is never hovered and a link is never a dropshipper, so most combinations would be meaningless. A bool is enough for the three pairs, because each has exactly two members, and the parameter names isDropshipp, isEnabled and isHovered say which way round it goes.

The methods should return the existing properties and not repeat the key strings. The strings are what resources are matched against, and the prefix is not uniform: the foreground keys start with "Wawi." while the supplier keys do not. A second copy of those strings would be an easy place to get that wrong. Going through the properties also means the selected key comes from the same GetOrCreateResource call as before, so whatever that extension does about reusing keys applies equally to both routes.

MessageBoxImage needs some care, because several of its names share a value. Error, Hand and Stop are all 16, Exclamation and Warning are both 48, and Information and Asterisk are both 64. Listing two names of the same value as separate case labels does not compile, so I use one label per value and the synonyms follow automatically. That leaves Question, which is 32, and None, which is 0. There is no key specifically for either, and both are neutral, so the default branch returns Info. An undefined number cast to the enum lands there too, which I accept: choosing a colour is not a good reason to fail while a dialog is being shown.

Take a dropship supplier as an example. Today the caller writes the conditional and picks the property whose key name is "StandardDropshippLieferantBackgroundBrush"; afterwards passing true gives that same key, and passing false gives the one named "StandardLieferantBackgroundBrush". For messages, MessageBoxImage.Warning gives the Exclamation key, MessageBoxImage.Stop gives the Error key, and MessageBoxImage.Question gives the Info key. With the present lines there is no member that accepts any of these values.

Nothing existing has to move. The properties keep their names and key strings, so XAML that reaches them through x:Static is unaffected. Such markup cannot call a method with an argument, so the new members serve code-behind, converters and template selectors, while markup keeps using the properties. The returned value is still only a key: the caller has to look the resource up, and the matching resource still has to be declared under that name.

A test should pin both answers for each of the three bool methods by comparing the result with the corresponding property. Equality is the right comparison here, since ComponentResourceKey compares its type and resource id, and reference identity would depend on the extension. For messages I would cover Error, Warning, Information, Question and None, plus Stop and Hand as synonyms of Error. The polarity of isEnabled deserves particular attention: true must give the default foreground and false the disabled one, and a swap there would compile without complaint.

@@ -21,6 +21,15 @@
 
         public static ComponentResourceKey StandardDropshippLieferantBackgroundBrush => "StandardDropshippLieferantBackgroundBrush".GetOrCreateResource();
 
+        /// <summary>
+        /// Chooses between the two supplier keys above, for callers that only know whether the
+        /// supplier is a dropshipper.
+        /// </summary>
+        public static ComponentResourceKey GetLieferantBackgroundBrush(bool isDropshipp)
+        {
+            return isDropshipp ? StandardDropshippLieferantBackgroundBrush : StandardLieferantBackgroundBrush;
+        }
+
         public static ComponentResourceKey ShopAktivBrush => "ShopAktivBrush".GetOrCreateResource();
 
         /// <summary>
@@ -39,9 +48,35 @@
 
         public static ComponentResourceKey Exclamation => nameof(Exclamation).GetOrCreateResource();
 
+        /// <summary>
+        /// Chooses the Error, Exclamation or Info key for a message. Synonyms in MessageBoxImage
+        /// share one value (Stop and Hand equal Error, Warning equals Exclamation), so one label per
+        /// value is enough. Everything else, including Question and None, counts as Info.
+        /// </summary>
+        public static ComponentResourceKey GetMessageKey(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    return Error;
+                case MessageBoxImage.Exclamation:
+                    return Exclamation;
+                default:
+                    return Info;
+            }
+        }
+
         public static ComponentResourceKey DefaultForegroundBrush => "Wawi.DefaultForegroundBrush".GetOrCreateResource();
 
         public static ComponentResourceKey DisabledForegroundBrush => "Wawi.DisabledForegroundBrush".GetOrCreateResource();
+
+        /// <summary>
+        /// Chooses the default foreground key for enabled elements and the disabled one otherwise.
+        /// </summary>
+        public static ComponentResourceKey GetForegroundBrush(bool isEnabled)
+        {
+            return isEnabled ? DefaultForegroundBrush : DisabledForegroundBrush;
+        }
 
         public static ComponentResourceKey IconicDefaultForegroundBrush => "Wawi.IconicDefaultForegroundBrush".GetOrCreateResource();
 
@@ -66,6 +101,14 @@
 
         public static ComponentResourceKey HoverActiveLinkForegroundBrush => "Wawi.HoverActiveLinkForegroundBrush".GetOrCreateResource();
 
+        /// <summary>
+        /// Chooses the foreground key of an active link, depending on whether the mouse is over it.
+        /// </summary>
+        public static ComponentResourceKey GetActiveLinkForegroundBrush(bool isHovered)
+        {
+            return isHovered ? HoverActiveLinkForegroundBrush : ActiveLinkForegroundBrush;
+        }
+
         public static ComponentResourceKey DialogMessageBackgroundBrush => "DialogMessageBackgroundBrush".GetOrCreateResource();
     }
 }
